The keypad lock controller behaves correctly, but it is hard to read and easy to break. Clearing the entry is written out twice. The key, error and unlock sounds are bare numbers explained only by a comment. The unlock colour is an inline literal. The wrong-code and right-code outcomes, plus the analytics payload, are all nested inside the digit handler.

I want the controller reorganised so each outcome and each shared step can be read on its own, and a future change touches one place only. Nothing the player sees, hears or sends should change.

Today the controller collects key presses into `_currentCode` and checks the code once its length equals `_lock.GetLengthPassword()`. Shorter codes are shown in black. `AddDigit` holds the whole decision: the length guard, then an `if ( !_lock.CheckPassword2(_currentCode) )` with a long failure branch and a shorter `else` branch. The failure branch builds a JSON string from `ActionList.Instance`, logs it, sends it through `AppMetrica.SendEventJson`, shows the localized error in red, plays sound 1 and empties `_currentCode`. The success branch logs the entry and password, plays sound 2, shows the localized unlocked text in a green built inline from `new Color( 17f/255f, 71f/255f, 7f/255f, 1 )`, calls `Unlock2` and fires `_onBack`.

The duplication is small but real. `ResetCode` and `ResetPuzzle` both write `_currentCode = string.Empty;` followed by `_view.Reset();`. These two lines mean one thing, "clear the entry and what the view shows of it", and they should not drift apart. The sound indices 0, 1 and 2 appear as bare literals in `ResetCode`, `Act` and both branches of `AddDigit`. The only thing tying a number to a meaning is a comment in the middle of the failure branch. Someone reading `Act` sees `PressKeySound(0)` with nothing nearby to explain it.

I will pull the two clearing lines into a private `ClearEntry` and call it from both `ResetCode` and `ResetPuzzle`. The sound indices become private constants `KeySound`, `ErrorSound` and `UnlockSound`. The comment that explained the numbers moves up beside them, where it now documents the constants. The green becomes a `static readonly Color UnlockedColor`. It cannot be `const` because `Color` is a struct, and a static field avoids rebuilding it on every unlock. Either way it is the same value.

For `AddDigit`, I will keep the length guard exactly as it is and replace the two branches with calls to `OnRightCode` and `OnWrongCode`. The JSON construction moves into a static `BuildErrorEventText`, which carries its existing comment about `_listTrueAction` needing at least one entry. I flip the condition to `if ( _lock.CheckPassword2(_currentCode) )` so the positive case reads first and the negation disappears. The two branches are swapped to match, so behaviour is identical.

One trap: it is tempting to use `ClearEntry` in the wrong-code path too, since that path also empties `_currentCode`. It must not. The failure branch deliberately leaves the view alone so the red error text stays visible, and calling `_view.Reset()` there would wipe it straight after `SetQueue`. So `OnWrongCode` keeps the plain `_currentCode = string.Empty;`. I will add a short comment saying the view is intentionally left showing the error, so nobody "simplifies" it later.

I considered going further and merging the whole `SetQueue` plus `PressKeySound` pair into one helper that takes text, colour and sound. The two outcomes do not line up, though. The failure path calls `SetQueue` before the sound, while the success path plays the sound before `SetQueue`. Unifying them would either reorder calls or need an awkward flag. I would rather keep the exact order in each outcome method than save two lines. The order of the analytics send, the log and the view calls stays precisely as it is now.

Every public member keeps its name and signature. `Listen` still passes `Act` and `ResetCode` to the view, and `SetLock` still calls `ResetPuzzle`. The installer binds the class with `BindInterfacesAndSelfTo` and a helper holds an `OpenSignal<CodeLockController>`. Both depend only on the type and its interfaces, so they are unaffected. The new members are all private, so nothing outside can start relying on them. The `Solved` guards in `ResetCode` and `Act` stay where they are.

A worked example with a four-digit password "4711": entering "4", "7" and "1" leaves `_currentCode` as "471". Before and after the change, each press gives the view `SetQueue` with the entry so far in `Color.black` and sound 0, ending with `SetQueue("471", Color.black)`. Pressing "2" gives "4712", which has length 4 but fails the check. Before the change, the nested branch sends the event, shows the localized error in red, plays sound 1 and sets `_currentCode` to empty. After the change, `OnWrongCode` does the same four things in the same order and the view still shows the error. Pressing "4" again then starts a fresh entry "4" shown in black, as before.

With "4711" entered in full, the old `else` branch and the new `OnRightCode` both log, play sound 2, show the localized unlocked text in the colour with components 17/255, 71/255 and 7/255, call `Unlock2` and fire `_onBack`. After that `Solved` is presumably true, and further key presses return early from `Act` in both versions.

A test should pin down three things. First, the view call sequence for a wrong code: `SetQueue` with red, then sound 1, and no `Reset`. Second, the sequence for a right code: sound 2, then `SetQueue` with the unlock colour, then `Unlock2` and back. Third, that `ResetCode` and `ResetPuzzle` both clear the entry and call `Reset` on the view, with `ResetCode` also playing sound 0. A check that the error event text is character-for-character the same as today would guard the analytics payload, which a dashboard probably depends on.

@@ -30,6 +30,12 @@
         private readonly QuestSignal.LevelStart _levelStart;
         private string _currentCode = string.Empty;
         private readonly LocalizationManager _localization;
+
+        // Sound 0 follows each ordinary key press, sound 1 a wrong code and sound 2 a right one.
+        private const int KeySound = 0;
+        private const int ErrorSound = 1;
+        private const int UnlockSound = 2;
+        private static readonly Color UnlockedColor = new Color( 17f/255f, 71f/255f, 7f/255f, 1 );
 
         [Inject]
         public CodeLockController(CodelockBase view, NavigationSignal.OnBack onBack,
@@ -66,15 +72,20 @@
             // same sound as a key press.
             if (_lock.Solved)
             { return; }
-            _currentCode = string.Empty;
-            _view.Reset();
-            _view.PressKeySound(0);
+            ClearEntry();
+            _view.PressKeySound(KeySound);
         }
         
         public void ResetPuzzle()
         {
             // This needs _lock, so it cannot run before SetLock has supplied one.
             _lock.Reset();
+            ClearEntry();
+        }
+
+        private void ClearEntry()
+        {
+            // Empties both the stored entry and what the view shows of it.
             _currentCode = string.Empty;
             _view.Reset();
         }
@@ -90,7 +101,7 @@
         {
             if (_lock.Solved) { return; }
             AddDigit(digit);
-            _view.PressKeySound(0);
+            _view.PressKeySound(KeySound);
         }
 
         public void AddDigit(string digit)
@@ -99,33 +110,47 @@
             // Only a code of exactly the password length is checked; shorter codes are kept and
             // shown in black.
             if (_currentCode.Length != _lock.GetLengthPassword()) { _view.SetQueue(_currentCode, Color.black); return; }
-            if ( !_lock.CheckPassword2(_currentCode) )
+            if ( _lock.CheckPassword2(_currentCode) )
             {
-                // Builds a nested JSON object from the current level number and the last entry of
-                // ActionList.Instance._listTrueAction, so that list must not be empty here.
-                string eventText = string.Concat(
-                    "{\"Level_number\":{\"",
-                    ActionList.Instance._numberlevel,
-                    "\":{\"",
-                    ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1].ToString(),
-                    "\":{\"Input_password\": \"Error\"}}}}");
-                Debug.Log( eventText );
-                AppMetrica.SendEventJson( AppMetrica.AppMetricaEvents.ErrorAction, eventText );
-                _view.SetQueue( _localization.Get("Lock", "Error"), Color.red );
-                // Sound 1 follows a wrong code, sound 2 a right one, and sound 0 each ordinary key
-                // press.
-                _view.PressKeySound(1);
-                _currentCode = string.Empty;
+                OnRightCode();
             }
             else
             {
-                D.Log("currentQueue", _currentCode);
-                D.Log("currentPass", _lock.Password);
-                _view.PressKeySound(2);
-                _view.SetQueue( _localization.Get("Lock", "Unlocked"), new Color( 17f/255f, 71f/255f, 7f/255f, 1 ) );
-                _lock.Unlock2();
-                _onBack.Fire();
+                OnWrongCode();
             }
+        }
+
+        private void OnWrongCode()
+        {
+            string eventText = BuildErrorEventText();
+            Debug.Log( eventText );
+            AppMetrica.SendEventJson( AppMetrica.AppMetricaEvents.ErrorAction, eventText );
+            _view.SetQueue( _localization.Get("Lock", "Error"), Color.red );
+            _view.PressKeySound(ErrorSound);
+            // Only the stored entry is cleared; the view keeps showing the error text.
+            _currentCode = string.Empty;
+        }
+
+        private void OnRightCode()
+        {
+            D.Log("currentQueue", _currentCode);
+            D.Log("currentPass", _lock.Password);
+            _view.PressKeySound(UnlockSound);
+            _view.SetQueue( _localization.Get("Lock", "Unlocked"), UnlockedColor );
+            _lock.Unlock2();
+            _onBack.Fire();
+        }
+
+        private static string BuildErrorEventText()
+        {
+            // Builds a nested JSON object from the current level number and the last entry of
+            // ActionList.Instance._listTrueAction, so that list must not be empty here.
+            return string.Concat(
+                "{\"Level_number\":{\"",
+                ActionList.Instance._numberlevel,
+                "\":{\"",
+                ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1].ToString(),
+                "\":{\"Input_password\": \"Error\"}}}}");
         }
     }
 }
